Importing another project changes the open project while the source is still being read. If one drawing cannot be read, the import stops with the other project's products already in the schedule and the earlier drawings already added, and the user has to clean up by hand. An unreadable source should leave the open project as it was. Likewise, a print-page import or a copied drawing that finds nothing to bring in should not add products. If adding still fails partway, product group lookups must be refreshed. Successful imports should give the same result as today.

ImportProject mixes reading and writing. It calls MergeProducts on the source folder first, which puts products into the open project's schedule, and only then starts walking the designs. Inside that walk each designer is read and straight away registered through RegisterNewDesignerData, so by the time the second designer is read the first one already belongs to the project.

The cause of the trouble is that order. Any exception while reading a later designer leaves the method with the earlier work in place, and nothing here takes it back. The line that sets lookupNeedsRefresh comes after the loop, so it is skipped as well, although product IDs and designs have changed by then.

Take a source with twelve products and three drawings, where reading the third throws. Under the present lines the products are merged into the schedule, the first two drawings are registered in a new design, and the exception goes up to the caller with the lookup still not marked stale. A second attempt with a repaired file then adds another design, because UniqueTitle finds the first title taken. Under the new lines the same exception goes up, but it is thrown while the drawings are only held in a list, so the schedule and the designs are untouched.

There is a second consequence of merging first. If a print-page import is given a source that has no print packet, every design is passed over, yet the products have already been merged. With twelve products unknown to the schedule, the user asked for pages, gets none, and is handed up to twelve new schedule items. The copy-paste case has the same shape when no designer matches sourceDesigner: tempDesignerID stays at -1, but the products named by productIDs are in the schedule anyway.

I therefore split the import into a reading step and an adding step. ReadProducts and ReadDesigns only collect; AddToProject is the one place that merges products, creates designs and registers designers. With that border in place, the rule that a bad source changes nothing follows from the structure and needs no bookkeeping.

The obvious alternative is to keep the single loop and undo the work on failure. That would mean removing registered designers, new designs and new schedule items again, and telling added products from reused ones. I see no removal calls in use here that I could lean on, and an undo that fails itself leaves a worse state than the one it is meant to repair. Reading first costs less and is easier to reason about.

What has to be carried between the steps is small. For each design I need its title, whether it is a print packet, and its designers. For each designer I need the data object and its folder on the source side. That folder must be taken while DataPath still yields the source location, as the present comment about the override explains, so I record it right after reading. The override is cleared later, just before registration, and DataPath then yields the resource copy's destination as it does now.

Creating the target lazily is no longer necessary. Today target stays null until a designer gets through the filters, so that a fully filtered design adds no empty one. In the new form a design only reaches the pending list when it has at least one designer, so the adding step can choose its target at the top of the loop. The choice itself is unchanged: a packet outside copy-paste goes to TargetPacket or the first print packet, and anything else goes to a new design with a unique title. Names are still made unique at adding time, because they have to take account of the designs and layouts added moments before.

The order among the reads also stays as it is, with products.bin before the designers, so a source with both damaged fails on the products first. The copy-paste filter on product IDs moves into ReadProducts and works on the same condition. A missing products.bin gives an empty list, from which MergeProducts makes an empty map, so every insert keeps its ID as before. The map is still complete before any insert is remapped, since merging is the first thing AddToProject does.

For the empty case I have to be careful not to overreach. A plain import of a project that has a product schedule but no drawings does something useful today: its products join the schedule. So the adding step is skipped only when nothing is pending and the import is either a copy-paste or limited to print pages. Even then the completion message is still raised and no exception appears. The copy-paste caller looks up the drawing by tempDesignerID, and it gets the same -1 it gets now when there is no match.

The adding step can still fail, for instance when copying a resource folder hits a full disk. I don't claim that case becomes all-or-nothing; it can leave designs behind as it does today. What I can do is put the lookupNeedsRefresh assignment in a finally block around the adding step, so that whatever did get in is at least not hidden behind an outdated lookup.

One cost is memory: all wanted designers are now held at once before the first is registered. On a successful import they probably all end up in the project's own collections anyway, so the peak should be much the same. I also rely on reading a designer not depending on the other project's products being in the schedule already. That is probably so, since inserts carry their old product IDs until after registration even today, but it is the one assumption to check with a real project.

The public surface does not move. ImportProject, Cleanup, the Status event, copyPasteData, PrintPagesOnly, TargetPacket and copyPasteResult keep their names and types, and the exceptions raised while reading go up unwrapped, so whatever callers show for them stays right. The comments do need work, because the file header says that products are merged first, and the descriptions of the two restricted modes should now state what happens when nothing matches.

Tests should pin down the border between the steps. A source whose last drawing is unreadable should leave the counts of designs, layouts and schedule items as they were. A print-page import from a source without packets should leave the schedule alone, while a plain import of a project without drawings should still bring its products. A normal import with several drawings in one design should yield one new design, remapped product IDs and copied resource folders, and a failure during the resource copy should still leave lookupNeedsRefresh set.

@@ -1,10 +1,11 @@
 /*
  * Imports another project's designs into Project.Instance. A file path is unpacked as a zip into a
- * temp folder, and a folder path is read in place. project.xml lists the designs, and products.bin
- * is merged first so that every imported insert's product ID can be remapped. Each design gets a
- * target design that is created only when its first designer is imported, and each designer's
- * resource folder is copied across. Cleanup must be called afterwards to delete the unpacked
- * folder.
+ * temp folder, and a folder path is read in place. An import has two steps. First products.bin and
+ * every wanted designer listed in project.xml are read, while Project.Instance is left alone, so
+ * that a source that cannot be read changes nothing. Then the products are merged, so that every
+ * imported insert's product ID can be remapped, and the designers are registered. A design gets a
+ * target design only when it has a designer to import, and each designer's resource folder is
+ * copied across. Cleanup must be called afterwards to delete the unpacked folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// join this project's schedule (a product with the same catalog and label is shared), and the
     /// imported drawings' inserts are pointed at them. With copyPasteData set, only the one drawing
     /// the copy came from is brought in, into a design of its own whose drawing is
-    /// copyPasteResult.tempDesignerID.
+    /// copyPasteResult.tempDesignerID. The other project is read before the open one is changed, so
+    /// a drawing that cannot be read stops the import with nothing brought in.
     /// </summary>
     public class ProjectMerge
     {
@@ -42,12 +44,16 @@
 
         /// <summary>
         /// When set, only designers whose id equals sourceDesigner are imported and, if productIDs
-        /// is not null, only those products are merged.
+        /// is not null, only those products are merged. When no designer matches, no products are
+        /// merged either.
         /// </summary>
         public ReadJsonRules.CopyPasteExternalData copyPasteData;
         public CopyPasteResult copyPasteResult = new CopyPasteResult();
 
-        /// <summary>Only print pages are brought in, into TargetPacket (or the first print packet).</summary>
+        /// <summary>
+        /// Only print pages are brought in, into TargetPacket (or the first print packet). When the
+        /// source has none, its products are not merged either.
+        /// </summary>
         public bool PrintPagesOnly;
         /// <summary>
         /// Used only for print packets outside copy-paste; when null, the project's first print
@@ -68,6 +74,28 @@
             public int tempDesignerID = -1;
         }
 
+        /// <summary>A design of the other project, with the designers to bring in from it.</summary>
+        private class PendingDesign
+        {
+            public string Title;
+            public bool IsPacket;
+            public readonly List<PendingDesigner> Designers = new List<PendingDesigner>();
+        }
+
+        /// <summary>A designer that has been read but is not yet part of this project.</summary>
+        private class PendingDesigner
+        {
+            public BaseDesignerData Data;
+            /// <summary>
+            /// The designer's folder in the import source, from which its resources are copied.
+            /// </summary>
+            public string SourceFolder;
+        }
+
+        /// <summary>
+        /// Imports from a project file or a project's data folder. An exception raised while the
+        /// source is being read leaves the open project unchanged.
+        /// </summary>
         public void ImportProject(string path)
         {
             string source = path;
@@ -94,9 +122,36 @@
             if (designs == null)
                 throw new InvalidDataException("The project holds no designs.");
 
-            // Products are merged before any designer is read, so the ID map is complete when
-            // inserts are remapped below.
-            Dictionary<int, int> productMap = MergeProducts(source);
+            // Nothing in this project is changed until the whole source has been read.
+            List<Product> products = ReadProducts(source);
+            List<PendingDesign> pending = ReadDesigns(designs, source);
+
+            // A plain import takes the products even when the source has no drawings. A copy-paste
+            // or print page import wants them only for the drawings it brings in, so when there are
+            // none the project is left alone.
+            if (pending.Count > 0 || (copyPasteData == null && !PrintPagesOnly))
+            {
+                try
+                {
+                    AddToProject(pending, products);
+                }
+                finally
+                {
+                    // Marks the product group lookup as stale, since product IDs and designs have
+                    // changed, even when adding stopped partway.
+                    Project.Instance.ProdGroupManager.lookupNeedsRefresh = true;
+                }
+            }
+            Status?.Invoke("Import complete");
+        }
+
+        /// <summary>
+        /// Reads the designers to import, grouped by the design they belong to. Designs with
+        /// nothing to import are left out.
+        /// </summary>
+        private List<PendingDesign> ReadDesigns(XmlNode designs, string source)
+        {
+            var pending = new List<PendingDesign>();
 
             foreach (XmlNode designNode in designs.ChildNodes)
             {
@@ -109,9 +164,7 @@
                 if (designers == null || (PrintPagesOnly && !isPacket))
                     continue;
 
-                // Created lazily so that a design whose designers are all filtered out adds no
-                // empty design.
-                Design target = null;
+                var design = new PendingDesign { Title = title, IsPacket = isPacket };
                 foreach (XmlNode node in designers.ChildNodes)
                 {
                     int id = XMLHelper.GetIntFromChildNode(node, "id");
@@ -136,14 +189,37 @@
                     else
                         continue;
 
-                    // The source-side path is saved before the override is cleared; afterwards
-                    // DataPath yields the other location, which becomes the resource copy's
-                    // destination.
-                    string oldFolder = data.DataPath;
+                    // The source-side path is saved here, while DataPath still yields it.
+                    design.Designers.Add(new PendingDesigner { Data = data, SourceFolder = data.DataPath });
+                }
+                // A design whose designers are all filtered out is dropped, so that it adds no
+                // empty design.
+                if (design.Designers.Count > 0)
+                    pending.Add(design);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Merges the products and registers the designers that were read. This is the only step
+        /// that changes the open project.
+        /// </summary>
+        private void AddToProject(List<PendingDesign> pending, List<Product> products)
+        {
+            // Products are merged before any designer is registered, so the ID map is complete
+            // when inserts are remapped below.
+            Dictionary<int, int> productMap = MergeProducts(products);
+
+            foreach (PendingDesign design in pending)
+            {
+                Design target = design.IsPacket && copyPasteData == null ? (TargetPacket ?? Project.Instance.GetFirstPrintPacket()) : Project.Instance.AddDesign(UniqueTitle(design.Title));
+                foreach (PendingDesigner designer in design.Designers)
+                {
+                    BaseDesignerData data = designer.Data;
+                    // Once the override is cleared, DataPath yields the other location, which
+                    // becomes the resource copy's destination.
                     data.DataPathOverride = null;
-                    if (target == null)
-                        target = isPacket && copyPasteData == null ? (TargetPacket ?? Project.Instance.GetFirstPrintPacket()) : Project.Instance.AddDesign(UniqueTitle(title));
-                    if (!isPacket && data.KindOfDesigner == BaseDesignerData.Kind.Layout)
+                    if (!design.IsPacket && data.KindOfDesigner == BaseDesignerData.Kind.Layout)
                         data.Name = UniqueLayoutName(data.Name);
                     Project.Instance.RegisterNewDesignerData(target, data, true);
 
@@ -155,14 +231,11 @@
                         if (productMap.TryGetValue(insert.ProductID, out newID))
                             insert.ProductID = newID;
                     }
-                    CopyFolder(Path.Combine(oldFolder, "resource"), Path.Combine(data.DataPath, "resource"));
+                    CopyFolder(Path.Combine(designer.SourceFolder, "resource"), Path.Combine(data.DataPath, "resource"));
                     if (copyPasteData != null)
                         copyPasteResult.tempDesignerID = data.ID;
                 }
             }
-            // Marks the product group lookup as stale, since product IDs and designs have changed.
-            Project.Instance.ProdGroupManager.lookupNeedsRefresh = true;
-            Status?.Invoke("Import complete");
         }
 
         /// <summary>Removes the folder the project file was unpacked into.</summary>
@@ -177,15 +250,15 @@
             extractedFolder = null;
         }
 
-        /// <summary>Old product ID to the ID the product has in this project.</summary>
-        private Dictionary<int, int> MergeProducts(string source)
-        {
-            // Returns an empty map when there is no products.bin, and then every insert keeps its
+        /// <summary>Reads the other project's products, less those a copy-paste leaves out.</summary>
+        private List<Product> ReadProducts(string source)
+        {
+            // Returns an empty list when there is no products.bin, and then every insert keeps its
             // ID.
-            var map = new Dictionary<int, int>();
+            var wanted = new List<Product>();
             string productPath = Path.Combine(source, "products", "products.bin");
             if (!File.Exists(productPath))
-                return map;
+                return wanted;
             // All four kinds of metadata are defined on a fresh model before deserializing, using
             // the current version of each.
             RuntimeTypeModel model = TypeModel.Create();
@@ -198,6 +271,20 @@
             {
                 if (copyPasteData != null && copyPasteData.productIDs != null && !copyPasteData.productIDs.Contains(product.ID))
                     continue;
+                wanted.Add(product);
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Brings the products into this project's schedule. Returns old product ID to the ID the
+        /// product has in this project.
+        /// </summary>
+        private static Dictionary<int, int> MergeProducts(List<Product> products)
+        {
+            var map = new Dictionary<int, int>();
+            foreach (Product product in products)
+            {
                 // A product with the same catalog and label already in the schedule is reused;
                 // otherwise it is added as a new schedule item.
                 Product existing = Project.Instance.ProductSchedule.GetProductByCatalogAndLabel(product.Catalog, product.Label)
